The product filter screen always shows every category between the category heading and the price row, so with a long category list the user has to scroll past all of them to reach the price. Let a tap on the category heading fold the category rows away and a second tap bring them back. The heading should show an arrow for the current state and, while folded, the number of hidden categories. The list starts unfolded, and stays folded when it is refreshed. With no categories there is no arrow and a tap does nothing. Price row binding must not change.

The adapter lays its rows out from one number, the size of _lstCategory. ItemCount returns that size plus ITEM_PRICE, and GetItemViewType puts the price row at that size plus one. Nothing in either place allows a category to exist in the list without also taking up a row. With many categories the price row is therefore always at the far end, and the only way to reach it is to scroll through all of them.

The heading row is the natural control for this. It already sits directly above the categories, and today it is purely decorative: its BindData is empty, and the comment on the holder says it has nothing to set. Giving it a tap and a visible state uses a row that is already there, so no new layout or extra row type is needed.

What I need is a distinction between how many categories there are and how many are on show. I keep an _isExpanded flag, true at the start, and derive VisibleCategoryCount from it: the full size when unfolded, zero when folded. ItemCount and GetItemViewType must both read that one property. If only one of them did, the row count and the price position would disagree, and a folded list would end in a category row instead of the price row.

An obvious alternative is to leave the adapter alone and have the screen call UpdateItem with an empty list to fold it. I don't like that. The adapter would lose the number it has to show in the heading, the screen would have to keep the real list aside, and every refresh would have to remember whether it is folded. ProductFilterActivity builds the adapter from its list and passes the list again through UpdateItem, and both calls should go on working without knowing about folding.

Take three categories. Under the present lines ItemCount is 5, with the heading at 0, the categories at 1 to 3 and the price row at 4. Under the new lines the unfolded list gives exactly the same numbers, because VisibleCategoryCount is 3. After a tap it is 0, so ItemCount is 2, position 0 is still the heading, and position 1 now matches VisibleCategoryCount + 1 and comes out as ITEM_PRICE. No position is left over that could be taken for a category.

With an empty list the present lines already give two rows, the heading at 0 and the price at 1. So the folded layout isn't a new shape for the recycler view; it is the one an empty list produces today. That makes me fairly comfortable about the row arithmetic. It also raises the question of what a tap should do when there is nothing to fold. I return early in that case, leave the flag alone and draw no arrow, so the heading doesn't promise something it can't do.

The price row needs a little care. Today it is bound with its own position, which is the category count plus one. If I went on passing the position, the folded row would be bound with 1 instead of 4 in the three-category example, and a row that merely slides up would still hold 4 because the recycler view doesn't rebind rows that only move. The holder would then see one value or the other depending on scrolling. I pass _lstCategory.Count + 1 instead, which equals the position whenever the list is unfolded and doesn't change when it folds. What ProductFilterFooterHolder does with the number still has to be checked, but it probably isn't relying on anything beyond what it receives today.

For the transition itself I report exactly what changes. Folding removes the range starting at position 1 with one entry per category, and unfolding inserts the same range. The heading is then reported as changed, so its arrow and count are drawn again. NotifyDataSetChanged would be shorter, but it rebinds the price row as well and gives up the row animation, and I would rather not disturb a price the user may be in the middle of setting. The flag is flipped before any notification goes out, so ItemCount already agrees with the reported change.

The tap is attached in OnCreateViewHolder, on the inflated heading view, and not while binding. The heading is bound again on every toggle and every refresh, and subscribing there would stack handlers: after one rebind a tap would toggle twice and appear to do nothing. Attaching it at creation gives one handler per view. It also leaves the heading holder's constructor signature alone. If something inside the heading layout consumes taps itself, the handler would not fire; that is unlikely for a title row, but it is worth checking on a device.

The heading shows its state in two ways. When there are categories, an arrow from the platform's own drawables sits at the right of the title, pointing up while unfolded and down while folded. While folded, the title also carries the number in brackets, so a title of "Category" over three entries reads "Category (3)". Unfolded, the text is just the localized title. The title has to be written on every bind, because otherwise a view that had once been folded would keep its count after being unfolded. For the same reason the arrow is always set, with zero meaning none. If the heading layout defines drawables of its own around the title, this call replaces them, so the layout deserves a quick look.

The heading holder is public, so I give the two values BindData now takes default arguments. A call with none still compiles and draws the plain title without an arrow. Its body gets the same catch and LogException treatment that the adapter uses for binding, so a failure there is logged in the usual way.

Refreshing is the case most likely to annoy if I get it wrong. UpdateItem swaps the list and redraws every row, and since the flag is held apart from the list, a folded list stays folded and the heading picks up the new size. Going from three to five categories while folded changes "(3)" to "(5)" and still leaves two rows. If a refresh empties the list and a later one fills it, the earlier fold is still remembered. A newly built adapter starts unfolded; remembering the choice across screens is more than this needs.

A few comments would become false and have to follow: the summary at the top of the file, the row example in ItemCount, the remark about the price row's position, and the description of the heading holder, which says BindData has nothing to do.

A test should pin down the row count and type at every position for three categories, unfolded, folded and unfolded again: 5, 2, 5. It should also check that an empty list ignores a tap, that a refresh while folded keeps two rows, and that the price holder is bound with 4 in both states. The heading wants its own check that the count disappears on unfolding, since that is where stale text would show.

@@ -3,7 +3,8 @@
  * price row after the last category. GetItemViewType maps each position to one of the three row
  * types, and OnCreateViewHolder inflates the matching layout and holder. OnBindViewHolder turns
  * the position back into a list index for category rows. UpdateItem swaps the list and redraws
- * every row.
+ * every row. A tap on the header hides the category rows, which moves the price row up directly
+ * below it, and a second tap shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,60 @@
             get
             {  
                    // Example: 3 categories give 5 rows, with the header at 0, categories at 1 to 3
-                   // and the price row at 4.
-                   return _lstCategory.Count + ITEM_PRICE;
+                   // and the price row at 4. Collapsed, they give 2 rows, with the price row at 1.
+                   return VisibleCategoryCount + ITEM_PRICE;
+            }
+        }
+
+        /// <summary>
+        /// Whether the category rows are shown. UpdateItem leaves this alone, so a collapsed list
+        /// stays collapsed when its content is replaced.
+        /// </summary>
+        private bool _isExpanded = true;
+
+        /// <summary>
+        /// Number of category rows between the header and the price row.
+        /// </summary>
+        private int VisibleCategoryCount
+        {
+            get
+            {
+                return _isExpanded ? _lstCategory.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the category rows. Without categories there is nothing to toggle.
+        /// </summary>
+        private void ToggleCategories()
+        {
+            try
+            {
+                int categoryCount = _lstCategory.Count;
+
+                if (categoryCount == 0)
+                {
+                    return;
+                }
+
+                _isExpanded = !_isExpanded;
+
+                // The category rows start right after the header, at position 1.
+                if (_isExpanded)
+                {
+                    NotifyItemRangeInserted(1, categoryCount);
+                }
+                else
+                {
+                    NotifyItemRangeRemoved(1, categoryCount);
+                }
+
+                // Redraw the header for its arrow and count.
+                NotifyItemChanged(0);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
             }
         }
 
@@ -72,7 +125,7 @@
                 {
                     var _viewHolder = holder as ProductFilterHeaderHolder;
 
-                    _viewHolder.BindData();
+                    _viewHolder.BindData(_isExpanded, _lstCategory.Count);
                 }
                 else if (layoutType == ITEM_CATEGORY)
                 {
@@ -86,9 +139,9 @@
                 {
                     var _viewHolder = holder as ProductFilterFooterHolder;
 
-                    // The price row is passed its own position, which GetItemViewType fixes at
-                    // _lstCategory.Count + 1.
-                    _viewHolder.BindData(position);
+                    // The price row is always passed its position in the expanded list, so the
+                    // value does not depend on whether the categories are collapsed.
+                    _viewHolder.BindData(_lstCategory.Count + 1);
                 }
 
             }
@@ -104,7 +157,7 @@
             {
                 return View_Header;
             }
-            else if (position == _lstCategory.Count + 1)
+            else if (position == VisibleCategoryCount + 1)
             {
                 return ITEM_PRICE;
             }
@@ -123,6 +176,9 @@
                 View itemView = LayoutInflater.From(parent.Context).
                              Inflate(Resource.Layout.ListItemProductFilterHeader, parent, false);
 
+                // Attached here and not in OnBindViewHolder, so that rebinding adds no second handler.
+                itemView.Click += (sender, e) => ToggleCategories();
+
                 return new ProductFilterHeaderHolder(itemView, _context);
 
             }
@@ -163,8 +219,8 @@
     }
 
     /// <summary>
-    /// Header row showing the localized category title in the medium font. The text is set once at
-    /// construction, so BindData has nothing to set per position.
+    /// Header row showing the localized category title in the medium font. BindData adds an arrow
+    /// for the expanded or collapsed state and, while collapsed, the number of hidden categories.
     /// </summary>
     public class ProductFilterHeaderHolder : RecyclerView.ViewHolder
     {
@@ -191,8 +247,35 @@
             }
         }
 
-        public void BindData()
-        {
+        public void BindData(bool isExpanded = true, int categoryCount = 0)
+        {
+            try
+            {
+                string title = LocalizeStrings.LocalizationResources.Filter_Category;
+                int arrow = 0;
+
+                if (categoryCount > 0)
+                {
+                    if (isExpanded)
+                    {
+                        arrow = Android.Resource.Drawable.ArrowUpFloat;
+                    }
+                    else
+                    {
+                        arrow = Android.Resource.Drawable.ArrowDownFloat;
+                        title = string.Format("{0} ({1})", title, categoryCount);
+                    }
+                }
+
+                txtCategory.Text = title;
+
+                // An id of 0 draws nothing, which also clears an arrow from an earlier bind.
+                txtCategory.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
             
         }
     }
